The subscription result model stores every field as text: the total count, six dates, the priority and the two is_ flags. Any code that wants a real number, date or yes/no answer has to parse the strings itself, and it can easily pick the current culture or the wrong format by accident. The model should offer parsed, read-only views of these fields next to the raw strings. Missing or unparseable text should give "no value" rather than an exception. The JSON read from and written by the model must not change, and the existing string properties must keep working as they do today.

Today the outer class holds `TotalCount` as a string, and the nested `GameSubscriptionResultValue` declares every field as a string with a `JsonProperty` name. The header comment says so plainly: any parsing into numbers, dates or booleans is left to the code that reads them. The doc comments repeat the point. The count has to be converted before it can be compared with `Values.Count`, and checking the is_ flags means comparing text. So every reader of the model would have to write its own `int.Parse` or `DateTime.Parse`, and each one would pick its own culture and its own failure behaviour.

I want the raw strings to stay exactly as they are. The server contract sits on those `JsonProperty` names, and the string properties are public. Changing `TotalCount` to an int or `StartDate` to a `DateTime` would change those public types, and it would turn a malformed field into a deserialization failure for the whole page. So I keep the strings and add read-only companions beside them: `TotalCountNumber` on the outer class, and on each entry `ParsedEstimatedEndDate`, `ParsedStartDate`, `ParsedEndDate`, `ParsedSuspendDate`, `ParsedResumeDate`, `ParsedLastChargeEndDate`, `ParsedPriority`, `ParsedIsRefundable` and `ParsedIsGifted`. Each one carries `[JsonIgnore]`. Json.NET would otherwise serialize a public getter-only property and add new keys to any JSON written from the model.

The parsing lives in three private static helpers on the outer class: `ParseInt`, `ParseDate` and `ParseFlag`. A nested type can reach the private members of its containing type, so the entry properties can call them directly, and the helpers do not become public API. Each helper uses a `TryParse` overload and returns a nullable, so a missing or unexpected value gives null instead of an exception. Numbers and dates are parsed with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. Dates use `DateTimeStyles.RoundtripKind`, so a trailing `Z` sets the kind of the result to Utc instead of being converted to local time. The new types need `using System;` and `using System.Globalization;`.

I thought about a custom JsonConverter per field instead. That would still force a choice between throwing and dropping data at deserialization time, and it changes what the string properties hold. Computing the values on demand keeps both views consistent with no extra state: setting `StartDate` immediately changes `ParsedStartDate`.

I leave `left_time`, `left_duration` and `remain_time` alone. Nothing in the model says what unit they are in or whether they are counts or formatted spans, and guessing would give wrong numbers that look trustworthy. `ValueId`, `ValueType`, `State` and `DistributionNo` read as identifiers or codes, so they stay text as well. The header comment currently claims that all parsing is left to readers, so I rewrite it to describe the companions and to say that durations are still the reader's job. The `TotalCount` comment and the is_ flags comment also no longer hold as written, so I reword both to point at the parsed views.

Some examples with the new lines. `TotalCount` of "12" gives `TotalCountNumber` 12. An empty string, null, or "1,200" gives null, because `NumberStyles.Integer` allows no thousands separator. A `StartDate` of "2019-05-01T10:00:00Z" gives a `DateTime` of 10:00 with kind Utc. "not a date" gives null. Under the present lines, all of these are only available as the same text, and the parsing is left to the caller. The raw properties still return exactly those strings afterwards.

For the flags I rely on `bool.TryParse`, which accepts "true" and "false" in any letter case. Anything else, such as "1" or "Y", gives null rather than a guessed answer, so a caller with a different encoding can still fall back to the string. `ParsedPriority` follows the same integer rules as the count.

A test should deserialize a sample page and check that each parsed property matches its string. It should also check that malformed or absent fields give null without throwing. Finally it should serialize the object back and confirm the JSON has exactly the original keys, with none of the parsed names appearing.

@@ -1,10 +1,14 @@
 /*
  * Holds a paged list of game subscription entries that Json.NET deserializes. Every field is
- * declared as a string, including the count, dates, durations and flags. Deserialization therefore
- * never converts them, and any parsing into numbers, dates or booleans is left to the code that
- * reads them. Each entry is the nested GameSubscriptionResultValue type.
+ * declared as a string, including the count, dates, durations and flags, and deserialization never
+ * converts them, so the raw text is kept exactly as received. Read-only companions marked
+ * JsonIgnore parse the count, dates, priority and flags on demand and give null when a value is
+ * missing or cannot be parsed; durations are still left to the code that reads them. Each entry is
+ * the nested GameSubscriptionResultValue type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fenberia.Data.Models.NPData
@@ -12,13 +16,43 @@
     public class GameSubscriptionResult
     {
         /// <summary>
-        /// Kept as text like the entries' fields, so it must be converted before it can be compared
+        /// Kept as text like the entries' fields; TotalCountNumber gives it as a number for comparing
         /// with Values.Count.
         /// </summary>
         [JsonProperty(PropertyName = "total_count")]
         public string TotalCount { get; set; }
         [JsonProperty(PropertyName = "values")]
         public List<GameSubscriptionResultValue> Values { get; set; }
+
+        /// <summary>
+        /// TotalCount as an integer, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalCountNumber { get { return ParseInt(TotalCount); } }
+
+        private static int? ParseInt(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return null;
+        }
 
         /// <summary>
         /// Nested, so its full name is GameSubscriptionResult.GameSubscriptionResultValue and code
@@ -53,8 +87,8 @@
             [JsonProperty(PropertyName = "distribution_no")]
             public string DistributionNo { get; set; }
             /// <summary>
-            /// The two is_ flags stay strings too, so a check compares text rather than testing a
-            /// bool.
+            /// The two is_ flags stay strings too; ParsedIsRefundable and ParsedIsGifted give them as
+            /// bools, or null when the text is not "true" or "false".
             /// </summary>
             [JsonProperty(PropertyName = "is_refundable")]
             public string IsRefundable { get; set; }
@@ -62,6 +96,25 @@
             public string IsGifted { get; set; }
             [JsonProperty(PropertyName = "remain_time")]
             public string RemainTime { get; set; }
+
+            [JsonIgnore]
+            public DateTime? ParsedEstimatedEndDate { get { return ParseDate(EstimatedEndDate); } }
+            [JsonIgnore]
+            public DateTime? ParsedStartDate { get { return ParseDate(StartDate); } }
+            [JsonIgnore]
+            public DateTime? ParsedEndDate { get { return ParseDate(EndDate); } }
+            [JsonIgnore]
+            public DateTime? ParsedSuspendDate { get { return ParseDate(SuspendDate); } }
+            [JsonIgnore]
+            public DateTime? ParsedResumeDate { get { return ParseDate(ResumeDate); } }
+            [JsonIgnore]
+            public DateTime? ParsedLastChargeEndDate { get { return ParseDate(LastChargeEndDate); } }
+            [JsonIgnore]
+            public int? ParsedPriority { get { return ParseInt(Priority); } }
+            [JsonIgnore]
+            public bool? ParsedIsRefundable { get { return ParseFlag(IsRefundable); } }
+            [JsonIgnore]
+            public bool? ParsedIsGifted { get { return ParseFlag(IsGifted); } }
         }
     }
 }
